The DeleteLogData test promises that the checked log files are deleted, yet it only ever ticks one. A delete button that handles just the first ticked log would still pass. Cover one, several and all of the test's logs being ticked, and check that the unticked ones remain both in the list and on disk, since the list exists to clear logs in bulk.

DeleteLogData_DeletesTheCheckedLogFiles writes two logs and a text file, ticks h11-vechi.log and clicks deleteButton. It then checks that this name has left the list and that the files exist in the pattern false, true, true. The name of the test speaks of files in the plural, but a single tick is all it exercises. The case most likely to go wrong in a checked list, removing several entries in one click, is left open: a loop that drops items while it walks by index skips the neighbour of each item it removes.

The check on the list is also one-sided. It asserts only that h11-vechi.log is absent, so a list that came back empty after the click would satisfy it although h11-nou.log is still on disk. I want the list compared with exactly the logs that should be left, which covers the present check and the opposite mistake as well.

I turn the test into a theory whose argument names the logs to tick, instead of copying the body into a second test. The setup, the cleanup and the expectations are the same for every case; only the ticks differ. The names come as one comma-separated string, because that is a plain attribute argument and needs no data source. A third log, h11-mediu.log, makes "several but not all" a separate case from "all". Ticking all three matters because I don't want to rely on the order in which the form lists them: when only two are ticked they may not be neighbours.

Take the argument "h11-nou.log,h11-vechi.log". Today no such input is possible, and a form that deleted only the first ticked log would pass with its one tick. With the theory, the list must hold just h11-mediu.log, and the files on disk must be h11-mediu.log and h11-altul.txt; a surviving h11-vechi.log fails both comparisons. For "h11-vechi.log" alone the old outcome still holds, with h11-mediu.log now also expected to survive. With all three ticked, the expected list is empty once narrowed to the h11- prefix, and only the text file stays on disk.

The h11- filter has to stay on both readings of the list, since the data folder may hold other logs. The expected names are already in sorted order, and the list is sorted before comparing, so the form's own ordering is not pinned. The files are written anew for each case and removed in the finally block, where File.Delete tolerates the ones already gone, so the cases do not depend on each other. I expect the form to pass, as its button probably goes through every checked item, but that still has to be checked by running the three cases. I leave out a click with nothing ticked, because the form may answer that with a message box and this test sets up no Dialogs.

@@ -250,13 +250,22 @@
             }
         }
 
-        [Fact]
-        public void DeleteLogData_DeletesTheCheckedLogFiles()
+        /// <summary>
+        /// Every ticked log is deleted, whether one, several or all of them are ticked; the others stay
+        /// on disk and in the list.
+        /// </summary>
+        [Theory]
+        [InlineData("h11-vechi.log")]
+        [InlineData("h11-nou.log,h11-vechi.log")]
+        [InlineData("h11-mediu.log,h11-nou.log,h11-vechi.log")]
+        public void DeleteLogData_DeletesTheCheckedLogFiles(string ticked)
         {
             // The data folder may not exist yet on a fresh machine, and the log files must be
             // written into it.
             Directory.CreateDirectory(DataFolder);
-            string[] files = { "h11-vechi.log", "h11-nou.log", "h11-altul.txt" };
+            string[] toDelete = ticked.Split(',');
+            string[] logs = { "h11-mediu.log", "h11-nou.log", "h11-vechi.log" };
+            string[] files = logs.Concat(new[] { "h11-altul.txt" }).ToArray();
             foreach (string file in files)
             {
                 File.WriteAllText(Path.Combine(DataFolder, file), "log");
@@ -267,23 +276,27 @@
                 {
                     deleteLogData.Show();
                     CheckedListBox list = Find<CheckedListBox>(deleteLogData, "filesListBox");
-                    // Only the two h11- files ending in .log are listed; the .txt file is not
+                    // Only the three h11- files ending in .log are listed; the .txt file is not
                     // offered. Filtering on the h11- prefix ignores any other logs already in the
                     // folder.
-                    Assert.Equal(new[] { "h11-nou.log", "h11-vechi.log" }, list.Items.Cast<string>().Where(f => f.StartsWith("h11-")).OrderBy(f => f));
-                    list.SetItemChecked(list.Items.IndexOf("h11-vechi.log"), true);
+                    Assert.Equal(logs, list.Items.Cast<string>().Where(f => f.StartsWith("h11-")).OrderBy(f => f));
+                    foreach (string log in toDelete)
+                    {
+                        list.SetItemChecked(list.Items.IndexOf(log), true);
+                    }
                     Click(deleteLogData, "deleteButton");
 
-                    Assert.DoesNotContain("h11-vechi.log", list.Items.Cast<string>());
-                    // Checked against the files array in order: only the checked log is gone,
-                    // while the unchecked log and the .txt file remain.
-                    Assert.Equal(new[] { false, true, true }, files.Select(f => File.Exists(Path.Combine(DataFolder, f))));
+                    // The list still offers exactly the logs that were not ticked.
+                    Assert.Equal(logs.Except(toDelete), list.Items.Cast<string>().Where(f => f.StartsWith("h11-")).OrderBy(f => f));
+                    // On disk only the ticked logs are gone, while the unticked ones and the .txt
+                    // file remain.
+                    Assert.Equal(files.Except(toDelete), files.Where(f => File.Exists(Path.Combine(DataFolder, f))));
                 }
             }
             finally
             {
                 // File.Delete does nothing for a file that no longer exists, so the already
-                // deleted log does not break the cleanup.
+                // deleted logs do not break the cleanup.
                 foreach (string file in files)
                 {
                     File.Delete(Path.Combine(DataFolder, file));
